When the test fixture fails partway through starting up, for example because the service throws on start, the SNMP daemon and the agent web stand-in it has launched keep running and hold their ports. The same happens when stopping the service throws during teardown. Both stand-ins should be stopped in these cases too, with the original failure still reported, so later runs start clean.

The constructor launches snmpd, which stays behind as a daemon, then python3 for the agent web, and only then starts the service and builds the remoting proxy. All the cleanup sits in Dispose. If any of the later steps throws, the constructor never hands back an instance, so nobody can call Dispose on it and both processes outlive the test run. Dispose has a smaller version of the same hole: _service.Stop() is its first statement, so an exception there skips both the Kill and the snmpd cleanup.

Take _service.Start() throwing. Today the exception leaves the constructor while python3 still listens on 19671 and snmpd still holds SnmpAddress. The next run's agentweb.py then probably cannot bind, and its tests may talk to the leftover process instead. With the new lines the exception reaches a catch that stops both stand-ins and rethrows, so the same error surfaces and the ports are released. If _service.Stop() throws in Dispose, the cleanup now runs in a finally, and the exception still propagates.

I move the two cleanup steps into one private method that both paths share. Calling Dispose itself from the catch is tempting, but it would run OnStop on a service that may never have started or only half started, and a second exception from there could hide the first. The service lives in this process and goes away with it; the child processes are what really leak. A bare throw keeps the original stack trace. Reordering Dispose so that the stand-ins go first would fix teardown only, and would take them away while the service may still be using them.

The try begins after the snmpd launch on purpose. If snmpd itself cannot be launched, this fixture has started nothing, and acting on a pid file left by some earlier run could hit an unrelated process. If python3 cannot be launched, _agentWeb is still null, so the shared method checks for that explicitly rather than leaning on the empty catch to swallow a null reference. One narrow gap remains: the daemon probably writes its pid file around the time its launching command returns, so a failure immediately afterwards could find no file yet. I accept that, since a wait would slow every failure for a very small window. The comment saying snmpd is stopped in Dispose has to change as well, because that is no longer the only route.

On a successful start the order of steps and the one-second sleep are the same, so tests that use Portal, Url and Wait get what they get today. Pinning this down automatically would need a way to make the service start fail, which the fixture does not offer. A manual check is enough: make Start throw, confirm that its own exception is reported, and confirm that neither python3 nor snmpd is still running afterwards.

@@ -45,14 +45,24 @@
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
 
 			// WaitForExit waits only for the launched snmpd command; the daemon keeps running and
-			// is stopped in Dispose by the pid from _snmpPid.
+			// is stopped in StopStandIns by the pid from _snmpPid.
 			Run("snmpd", "-C -c " + Path.Combine(Root, "stubs/snmpd/snmpd.conf") + " -Lf /dev/null -p " + _snmpPid + " udp:" + SnmpAddress).WaitForExit();
-			_agentWeb = Run("python3", Path.Combine(Root, "stubs/AgentWeb/agentweb.py") + " 19671");
+			try
+			{
+				_agentWeb = Run("python3", Path.Combine(Root, "stubs/AgentWeb/agentweb.py") + " 19671");
 
-			_service.Start();
-			Url = IAgentPortalBase.GetChannelURL();
-			Portal = (IAgentPortalBase)Activator.GetObject(typeof(IAgentPortalBase), Url);
-			Thread.Sleep(1000);
+				_service.Start();
+				Url = IAgentPortalBase.GetChannelURL();
+				Portal = (IAgentPortalBase)Activator.GetObject(typeof(IAgentPortalBase), Url);
+				Thread.Sleep(1000);
+			}
+			catch
+			{
+				// Dispose is never called on a fixture whose constructor throws, so the processes
+				// started so far would keep running and hold their ports.
+				StopStandIns();
+				throw;
+			}
 		}
 
 		public static Process Run(string file, string args)
@@ -75,10 +85,20 @@
 
 		public void Dispose()
 		{
-			_service.Stop();
-			// Kill throws if the process has already exited; that is swallowed so the snmpd
-			// cleanup still runs.
-			try { _agentWeb.Kill(); } catch { }
+			// The stand-ins are separate processes, so they are stopped even if the service fails to.
+			try { _service.Stop(); }
+			finally { StopStandIns(); }
+		}
+
+		/// <summary>Stops the agent web and SNMP stand-ins, as far as they were started.</summary>
+		private void StopStandIns()
+		{
+			// Null if python3 could not be launched. Kill throws if the process has already exited;
+			// that is swallowed so the snmpd cleanup still runs.
+			if (_agentWeb != null)
+			{
+				try { _agentWeb.Kill(); } catch { }
+			}
 			// The pid file exists only if snmpd wrote it; without it there is nothing to kill.
 			if (File.Exists(_snmpPid))
 				Run("kill", File.ReadAllText(_snmpPid).Trim()).WaitForExit();
